The network tests only cover the game as a guest up to the moment it has joined another program's session and taken that host's settings and colours. Everything after that is untested when the game is not the host. Nothing checks that the lobby's setting keys are ignored on a guest, or that the guest's ready flag reaches the host. The race starting when the host starts it, on the host's map, is not checked either, and neither are the guest's finish time and the host ending the race. What the guest does when the host leaves mid-race is also unchecked. The guest side should get the same coverage the host side has.

The setup helpers chain ToLiveMenu, then HostedAndJoined, then Racing, and the chain makes the game the host. The only guest case is AJoinsAnotherProgramsSessionTakesItsSettingsAndColoursAlsoOfALaterPlayer. It creates a Peer with Peer.Host("Peer"), opens the LIVE menu and waits for the session to be listed. It presses Down until selectedSession points at the peer's entry, presses A, and waits for Net.IsActive with two players. It checks Net.LocalPlayer.IsHost is false. Then it pushes a hand-written type-2 packet and a colour, and ends after a third player joins.

There is no guest-side counterpart to the lobby, race, finish or leave tests. That leaves the part of the game that must behave differently as a guest unchecked: a guest reacts to the host's session state instead of driving it. The browser-join steps also sit inline in that one test, so a second guest test would have to copy the Down loop.

The first step is to lift those join steps into a helper, JoinBrowsed(Peer host). It runs ToLiveMenu, waits for the listing, walks the selection with Down, presses A, waits for the join and asserts the local player is not host. It takes the host as a parameter rather than creating it. The existing guest test creates the host before its try so that its finally can dispose it, and I want every new guest test to keep that shape.

HostedAndJoined returns its Peer from inside the try, and a failed join there leaves the peer undisposed. Making the new helper return the host would repeat that weakness. The refactored AJoins test keeps every check: the listing wait, the join wait and the IsHost assertion all move into the helper unchanged. The settings, colour and third-player checks stay as they are.

The second helper is RacingAsGuest(Peer host), which mirrors Racing from the other side. It joins, then the host sends settings for start map 2, length 1 and no storm, plus the game's colour as yellow, and it waits until both arrive. The game presses X and the helper waits for host.Gamer(Me).IsReady. The host then sets its own flag and calls host.Session.StartGame(). StartGame is the XNA session call, in a library the file already uses.

After that the helper waits for GameplayController with Net.IsInLobby false, then steps twelve frames the way Racing does. I call StartGame explicitly because the peer is the host and nothing in the peer advances the session state by itself. That step is exactly what the guest must respond to.

Writing the type-2 packet by hand twice would repeat a line of five writes. A small SendSettings(host, startMap, length, storm) sits next to SendColour and documents the packet layout: start map, length, storm flag. The layout comes from the lobby test, which describes the second int as the length (start map 1, length 1, and RT making the second int 2). The AJoins call becomes SendSettings(host, 2, 1, true) and puts the same bytes on the wire as before. The comment about the second int's effect not being checked stays, because it is still true.

For checks that something must not happen, Until is the wrong tool, because it stops as soon as a condition holds. The lobby test works around that with GameRun.Step(5), but that does not update peers. So a host-side packet that the game wrongly sends would never be read. A Settle(frames, peers) helper runs a fixed number of frames and peer updates, the same loop body as Until, without the condition.

The first new test checks that only the host's settings count and that the guest's ready flag reaches the host. After the host sends start map 2 with the storm off, the test clears host.Received and presses RB, LT and Y. Those are the keys that on the host side change the start map, the length and the storm. It then settles ten frames with the host updating.

On the host side, RB followed by LT and Y produces a type-2 packet with 1, 1, true at the peer. On the guest the expectation is that host.Last(2) is null, Net.RaceStartMap is still 2 and Net.ForceDarkness is still false. X then toggles ready, and the host must see the flag set and then cleared, as the lobby test demands at the peer. A final X with the host not ready, plus five settled frames, must leave the game in LobbyController with Net.IsInLobby true.

The second test is AsAGuestTheRaceStartsWhenTheHostStartsItOnTheHostsMap. After RacingAsGuest it asserts GameRun.Game.ActiveMapIndex is 2 and the host's session is Playing. It then reads the game's type-0 packet at the host with the same layout the host-side ball test uses: two singles for the position within 36 units of the ball, a single, an int, a bool, and the map index, which must be 2.

The host then sends its own type-0 ball at (300, 100) on map 2, not frozen and not lit. The test fetches the host player's remoteBall once and waits for its exists flag and the position. I leave the colour out of that check, because RacingAsGuest sends only the game's own colour.

The third test covers the end of a race as a guest. The host sends a type-1 time of 42, and the test waits until the host's remoteBall finishTime is 42. The ball goes onto level03's finish at tile (14, 6), and the test waits for the statistics in LobbyController. It then waits for a type-1 packet at the host carrying GameRun.Game.FinishDuration.

Unlike the host-side test, returning to the lobby is triggered by host.Session.EndGame(), because a guest must not end the game itself. The test then waits for Net.IsInLobby with the host in the Lobby state, and asserts the local ready flag is cleared.

The last test disposes the host mid-race. No peer runs any more, so it waits only on the game's frames until Net.IsActive is false. After five more frames the screen must be neither GameplayController nor LobbyController: a guest left in the race or the lobby of an ended session would be stuck. I don't pin the exact screen it lands on. Leave still works afterwards, because disposing a peer twice and calling ExitGame without an active session already happen in the avatar and browser tests.

I also update the header comment so the helper chain names the guest path: ToLiveMenu, then JoinBrowsed, then RacingAsGuest when a Peer hosts. Otherwise it would describe only the host chain while the file has two.

@@ -3,7 +3,8 @@
  * other players, and checks the packets that cross between them. Neither side advances on its own.
  * Until alternates GameRun.Step with Update on each listed Peer, so every wait must name the peers
  * whose traffic it depends on. Setup helpers build on one another: ToLiveMenu, then
- * HostedAndJoined, then Racing. Each test ends in Leave, which closes the session and returns the
+ * HostedAndJoined, then Racing when the game hosts, and ToLiveMenu, then JoinBrowsed, then
+ * RacingAsGuest when a Peer hosts. Each test ends in Leave, which closes the session and returns the
  * shared game to the title. A packet is a type byte followed by its fields, and Peer.Last finds
  * packets by type and an optional match.
  */
@@ -45,6 +46,20 @@
                     peer.Update();
             }
             Assert.True(condition(), what);
+        }
+
+        /// <summary>
+        /// Runs a fixed number of the game's frames and the peers' updates, for checks that
+        /// something does not happen: unlike Until, nothing ends the loop early.
+        /// </summary>
+        static void Settle(int frames, params Peer[] peers)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                GameRun.Step();
+                foreach (Peer peer in peers)
+                    peer.Update();
+            }
         }
 
         /// <summary>
@@ -112,6 +127,43 @@
             return peer;
         }
 
+        /// <summary>
+        /// Joins the host's session from the LIVE browser. The host is made by the test before its
+        /// try, so that its finally disposes the host even when the join fails.
+        /// </summary>
+        static void JoinBrowsed(Peer host)
+        {
+            ToLiveMenu();
+            Until(() => Sessions.Exists(s => s.HostGamertag == "Peer"), "the peer's session listed", host);
+            // Down moves the browser selection until it rests on the peer's session.
+            // selectedSession indexes the same sorted list.
+            while (Sessions[GameRun.Get<int>(GameRun.Game.controlListeners[0], "selectedSession")].HostGamertag != "Peer")
+                GameRun.Press(GameRun.Down);
+            GameRun.Press(GameRun.A);
+            Until(() => Net.IsActive && Net.Players.Count == 2, "joined", host);
+            Assert.False(Net.LocalPlayer.IsHost);
+        }
+
+        /// <summary>
+        /// Joined as a guest with the host's settings: level03 once, no storm. The host starts the
+        /// race once the game's ready flag has reached it.
+        /// </summary>
+        static void RacingAsGuest(Peer host)
+        {
+            JoinBrowsed(host);
+            SendSettings(host, 2, 1, false);
+            SendColour(host, Me, Color.Yellow);
+            Until(() => Net.RaceStartMap == 2 && Net.LocalPlayerColor == Color.Yellow, "settings and colour", host);
+            GameRun.Press(GameRun.X);
+            Until(() => host.Gamer(Me).IsReady, "ready at the host", host);
+            // Only the host may start the race; the guest follows the session's state.
+            host.Me.IsReady = true;
+            host.Session.StartGame();
+            Until(() => GameRun.Screen == "GameplayController" && !Net.IsInLobby, "race started", host);
+            // Twelve extra frames let both sides settle into the race before a test acts.
+            GameRun.Step(12);
+        }
+
         static void Leave(Peer peer)
         {
             // The game leaves the session before the peer is disposed. Inventory is reset by hand
@@ -208,18 +260,10 @@
             Peer host = Peer.Host("Peer"), third = null;
             try
             {
-                ToLiveMenu();
-                Until(() => Sessions.Exists(s => s.HostGamertag == "Peer"), "the peer's session listed", host);
-                // Down moves the browser selection until it rests on the peer's session.
-                // selectedSession indexes the same sorted list.
-                while (Sessions[GameRun.Get<int>(GameRun.Game.controlListeners[0], "selectedSession")].HostGamertag != "Peer")
-                    GameRun.Press(GameRun.Down);
-                GameRun.Press(GameRun.A);
-                Until(() => Net.IsActive && Net.Players.Count == 2, "joined", host);
-                Assert.False(Net.LocalPlayer.IsHost);
+                JoinBrowsed(host);
 
                 // The host sends the race settings and the colours, as 001 does.
-                host.Writer.Write((byte)2); host.Writer.Write(2); host.Writer.Write(1); host.Writer.Write(true); host.Send();
+                SendSettings(host, 2, 1, true);
                 SendColour(host, Me, Color.Yellow);
                 // The first int of the type-2 packet becomes RaceStartMap and its bool becomes
                 // ForceDarkness. The second int's effect is not checked here.
@@ -248,6 +292,58 @@
             host.Writer.Write(gamertag);
             host.Writer.Write(color.ToVector4());
             host.Send();
+        }
+
+        /// <summary>
+        /// A type-2 packet carries the race settings: the start map, the length as an int and the
+        /// storm flag.
+        /// </summary>
+        static void SendSettings(Peer host, int startMap, int length, bool storm)
+        {
+            host.Writer.Write((byte)2);
+            host.Writer.Write(startMap);
+            host.Writer.Write(length);
+            host.Writer.Write(storm);
+            host.Send();
+        }
+
+        [Fact]
+        public void AsAGuestOnlyTheHostsSettingsCountAndTheReadyFlagReachesTheHost()
+        {
+            Peer host = Peer.Host("Peer");
+            try
+            {
+                JoinBrowsed(host);
+                SendSettings(host, 2, 1, false);
+                Until(() => Net.RaceStartMap == 2 && !Net.ForceDarkness, "the host's settings", host);
+
+                // The lobby keys that change the settings at a host do nothing at a guest: no
+                // type-2 packet goes out and the host's settings stay.
+                host.Received.Clear();
+                GameRun.Press(GameRun.RB);
+                GameRun.Press(GameRun.LT);
+                GameRun.Press(GameRun.Y);
+                Settle(10, host);
+                Assert.Null(host.Last(2));
+                Assert.Equal(2, Net.RaceStartMap);
+                Assert.False(Net.ForceDarkness);
+
+                // X toggles the guest's ready flag, and the host must see it set and cleared.
+                GameRun.Press(GameRun.X);
+                Until(() => host.Gamer(Me).IsReady, "ready at the host", host);
+                GameRun.Press(GameRun.X);
+                Until(() => !host.Gamer(Me).IsReady, "not ready at the host", host);
+
+                // Ready again, the guest still waits in the lobby while the host is not ready.
+                GameRun.Press(GameRun.X);
+                Settle(5, host);
+                Assert.Equal("LobbyController", GameRun.Screen);
+                Assert.True(Net.IsInLobby);
+            }
+            finally
+            {
+                Leave(host);
+            }
         }
 
         [Fact]
@@ -291,6 +387,42 @@
             finally
             {
                 Leave(peer);
+            }
+        }
+
+        [Fact]
+        public void AsAGuestTheRaceStartsWhenTheHostStartsItOnTheHostsMap()
+        {
+            Peer host = Peer.Host("Peer");
+            try
+            {
+                RacingAsGuest(host);
+                // The race runs on map index 2, the start map the host sent.
+                Assert.Equal(2, GameRun.Game.ActiveMapIndex);
+                Assert.Equal(NetworkSessionState.Playing, host.Session.SessionState);
+
+                // The guest's ball reaches the host with the same map index.
+                Ball ball = GameRun.Scene.PlayerBall;
+                Until(() => host.Last(0) != null, "the game's ball at the host", host);
+                BinaryReader sent = host.Last(0);
+                Vector2 position = new Vector2(sent.ReadSingle(), sent.ReadSingle());
+                Assert.True(Vector2.Distance(position, ball.Position) < 36, position + " " + ball.Position);
+                sent.ReadSingle();
+                sent.ReadInt32();
+                sent.ReadBoolean();
+                Assert.Equal(2, sent.ReadInt32());
+
+                // The host's ball, neither frozen nor lit, on the same map reaches the guest.
+                host.Writer.Write((byte)0); host.Writer.Write(new Vector2(300, 100)); host.Writer.Write(1f);
+                host.Writer.Write(0); host.Writer.Write(false); host.Writer.Write(2);
+                host.Send();
+                object remote = Info<object>("Peer", "remoteBall");
+                Until(() => GameRun.Get<bool>(remote, "exists"), "the host's ball", host);
+                Assert.Equal(new Vector2(300, 100), GameRun.Get<Vector2>(remote, "position"));
+            }
+            finally
+            {
+                Leave(host);
             }
         }
 
@@ -446,6 +578,32 @@
         }
 
         [Fact]
+        public void AsAGuestTheOwnTimeReachesTheHostAndTheHostsEndReturnsToTheLobby()
+        {
+            Peer host = Peer.Host("Peer");
+            try
+            {
+                RacingAsGuest(host);
+                host.Writer.Write((byte)1); host.Writer.Write(42); host.Send();
+                Until(() => GameRun.Get<int>(Info<object>("Peer", "remoteBall"), "finishTime") == 42, "the host's time", host);
+
+                // level03's finish is tile (14, 6).
+                GameRun.Scene.PlayerBall.Position = Maps.Tile(14, 6);
+                Until(() => GameRun.Screen == "LobbyController" && GameRun.Get<bool>(GameRun.Game.controlListeners[0], "endGameStat"), "statistics", host);
+                Until(() => host.Last(1, p => p.ReadInt32() == GameRun.Game.FinishDuration) != null, "the game's time at the host", host);
+
+                // The host, not the guest, ends the race for everyone.
+                host.Session.EndGame();
+                Until(() => Net.IsInLobby && host.Session.SessionState == NetworkSessionState.Lobby, "back in the lobby state on both", host);
+                Assert.False(Net.LocalPlayer.IsReady);
+            }
+            finally
+            {
+                Leave(host);
+            }
+        }
+
+        [Fact]
         public void AvatarsAreExchangedAndAPlayerWhoLeavesIsRemoved()
         {
             Peer peer = null;
@@ -507,5 +665,26 @@
                 Leave(peer);
             }
         }
+
+        [Fact]
+        public void WhenTheHostLeavesDuringTheRaceTheGuestLeavesTheEndedSession()
+        {
+            Peer host = Peer.Host("Peer");
+            try
+            {
+                RacingAsGuest(host);
+                host.Dispose();
+                // No peer runs any more, so only the game's frames pass.
+                Until(() => !Net.IsActive, "the session ended");
+                // Without a session the game must leave both the race and the lobby.
+                GameRun.Step(5);
+                Assert.NotEqual("GameplayController", GameRun.Screen);
+                Assert.NotEqual("LobbyController", GameRun.Screen);
+            }
+            finally
+            {
+                Leave(host);
+            }
+        }
     }
 }
